The installer decides whether to install the icon library by comparing the version in Product.xml with the installed one, but it looks only at the first registry entry carrying the product's name. With more than one such entry, that first entry may be an older copy and a newer or equal one gets overlooked. An installed version written as a single number or left empty also makes the check throw. The check should consider every matching entry, use the newest readable version, and still give an answer, with a log line, when a version cannot be read.

Today IsInstallable loads the product XML and the cached uninstall entries. It reads DisplayName and DisplayVersion from the first ControlRegistry and filters Global.GCContainers by that name. If nothing matches, it logs and returns true. Otherwise it builds a Version from installs.FirstOrDefault().Version and compares that alone with the version from Product.xml. The comment there already admits two limits: only the first matching entry is compared, and the Version constructor needs at least major.minor, so a single number or a null DisplayVersion throws.

Both limits are real. GetGCInstalls gathers entries from the current user's uninstall key and then from the local machine's, so the same DisplayName can easily appear twice. Which entry comes first depends on the order of hives and subkey names, not on which copy is newest. A stale per-user entry can therefore hide a current machine-wide install. A third-party or hand-edited entry with DisplayVersion "2", or with the value missing, makes new Version(...) throw. IsInstallable has no try block around it, so the exception reaches Main, which probably has no handler at that point either.

Take two entries with that DisplayName: the first has 1.0.2, the second has 1.1, and Product.xml says 1.1. Today instver is 1.0.2, which is less than 1.1, so the method returns true and the installer goes ahead even though 1.1 is already there. Under the new rule the highest readable version is 1.1. Since 1.1 is not less than 1.1, the method returns false. With a single entry whose DisplayVersion is "2", today's code throws an ArgumentException. The new code reads it as 2.0, which is not less than 1.1, and returns false.

I fix this inside IsInstallable rather than in GetGCInstalls. The cache is a plain list of every publisher-matched entry, and other code may rely on it holding every entry unchanged. Trimming or deduplicating it there would quietly change what it holds. The choice of which entry wins belongs to the comparison. So the loop walks every matching GrapeCityContainer, parses each version, and keeps the greatest one.

Parsing goes into a small helper, ParseVersion, which returns a Version or null instead of throwing. It returns null for null or empty text and trims the value. It appends ".0" when there is no dot, so "2" becomes "2.0". It then calls the Version constructor inside a try block and turns any failure into null. I avoid Version.TryParse because the constructor is what the file already uses, and I do not want to depend on the framework version. The ".0" padding is the smallest change that makes a bare major number comparable. It does not alter values that already parse, so "1.0.2" still gives 1.0.2 and "1.1" gives 1.1.

The same helper parses the Product.xml version, which today also goes through new Version(currentVersion) and would throw on a single number. Sharing the helper means both sides of the comparison follow the same rules.

Unreadable installed entries are logged with their raw text and skipped. One bad entry should not decide the outcome when another entry has a proper version. If every matching entry is unreadable, there is no installed version to compare against. The method then logs that and returns true, the same answer it gives when no entry matches at all. The product's name is registered but its version is unknown, and installing writes a fresh, readable registration. Today this case is an exception, so any answer is a change. I pick the one that lets the installer make progress.

The reverse case is when Product.xml's own DisplayVersion cannot be read, for example "abc" or a value with five components. Then the method logs the raw text and returns false. Without a valid target version the installer cannot show that the installed copy is older, so refusing is the safe choice. This also replaces an exception with a result. I keep the order in which the code checks things: the Product.xml version is still parsed only after at least one installed version is found. So a product with nothing installed still returns true without its own version being touched, as today.

The log lines that remain keep their exact text: "Iconlibrary not present in machine", "Iconlibrary Already Installed. Version ", "Current Version ", and both comparison messages. One difference in content is that the installed-version line now shows the highest version rather than the first, and a padded "2" shows up as "2.0". I also add a log line with the number of matching entries, so anyone reading InstallLog can see when several copies were weighed. The new lines for unreadable versions use the null-coalescing form so that a null DisplayVersion logs as an empty message.

The comment in the body about comparing only the first entry becomes false, so it goes. The method's summary is rewritten to describe the newest-version rule, the single-number reading, and both unreadable cases. Its old example, installed 1.0.2 against 1.1, is replaced with the pair of entries, which shows the new behaviour better. The header's sentence about IsInstallable filtering Global.GCContainers gains a clause saying the newest readable version is compared. Nothing else in the file needs to change. BackUpFolders, DeleteBackUpDirs, DeleteRegEntries and GetGCInstalls neither compare versions nor depend on which entry is first.

For callers nothing changes in signature. Main still calls IsInstallable with no arguments and still gets a bool. The only visible differences are different answers when several entries exist, and answers instead of exceptions for malformed versions.

Tests should pin down several cases. An older entry placed before a newer one must give false when the newer one equals the Product.xml version. The same must hold with the order reversed, to show that order no longer matters. "2" against 1.1 must give false. A null, empty or whitespace-only DisplayVersion on the only match must give true and log the unreadable entry. A mix of one unreadable and one readable entry must use the readable one. An unparsable Product.xml version must give false rather than throw. Finally, ParseVersion on "1.2.3.4.5" must return null, since the constructor rejects more than four components.

@@ -5,8 +5,8 @@
  * because they dereference it directly: IsInstallable and DeleteRegEntries call it themselves,
  * while BackUpFolders and DeleteBackUpDirs rely on a caller having done so. GetGCInstalls scans
  * the uninstall keys once and caches the result in Global.GCContainers, which IsInstallable then
- * filters by the product's DisplayName. Each step reports through AddToLog, which grows
- * Global.InstallLog in memory.
+ * filters by the product's DisplayName, comparing the newest readable version among the matches.
+ * Each step reports through AddToLog, which grows Global.InstallLog in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +172,12 @@
             }
         }
         /// <summary>
-        /// Returns true when no registry entry has the product's DisplayName, or when the installed
-        /// DisplayVersion is lower than the one in Product.xml. For example, installed 1.0.2
-        /// against 1.1 compares lower and allows installing, while installed 1.1 against 1.1 does
-        /// not.
+        /// Returns true when no registry entry has the product's DisplayName, when none of the
+        /// matching entries has a readable DisplayVersion, or when the highest installed
+        /// DisplayVersion is lower than the one in Product.xml. Every matching entry is considered
+        /// and a bare number such as "2" is read as 2.0. For example, installed 1.0.2 and 1.1
+        /// against 1.1 gives false because 1.1 is not lower, while installed 1.0.2 alone against
+        /// 1.1 gives true. When the version in Product.xml cannot be read, false is returned.
         /// </summary>
         internal static bool IsInstallable()
         {
@@ -196,11 +198,35 @@
                 AddToLog("Iconlibrary not present in machine", "");
                 return true;
             }
-            // Only the first matching entry is compared. The Version constructor needs at least
-            // major.minor, so a single number or a null DisplayVersion throws here.
-            Version instver = new Version(installs.FirstOrDefault().Version);
+            // Every matching entry is compared and the highest readable version wins, so the
+            // order in which the hives were scanned does not matter.
+            AddToLog("Iconlibrary entries found", installs.Count().ToString());
+            Version instver = null;
+            foreach (GrapeCityContainer install in installs)
+            {
+                Version ver = ParseVersion(install.Version);
+                if (ver == null)
+                {
+                    AddToLog("Iconlibrary entry with unreadable version", install.Version ?? "");
+                    continue;
+                }
+                if (instver == null || ver > instver)
+                {
+                    instver = ver;
+                }
+            }
+            if (instver == null)
+            {
+                AddToLog("No installed Iconlibrary version could be read", "");
+                return true;
+            }
             AddToLog("Iconlibrary Already Installed. Version ", instver.ToString());
-            Version checkver = new Version(currentVersion);
+            Version checkver = ParseVersion(currentVersion);
+            if (checkver == null)
+            {
+                AddToLog("Current Version could not be read", currentVersion ?? "");
+                return false;
+            }
             AddToLog("Current Version ", checkver.ToString());
             if (instver < checkver)
             {
@@ -213,6 +239,35 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Reads a DisplayVersion value as a Version. A bare number such as "2" is read as "2.0",
+        /// because the Version constructor needs at least major.minor. Null, empty or otherwise
+        /// unreadable text gives null instead of throwing.
+        /// </summary>
+        internal static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (!trimmed.Contains("."))
+            {
+                trimmed = trimmed + ".0";
+            }
+            try
+            {
+                return new Version(trimmed);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Builds the cached list of uninstall entries whose Publisher contains "GrapeCity", from
